The brush-changed events on HoverablePressableButton fire when nothing has been replaced. If a button holds a brush that is still modifiable and someone changes that brush's colour, or animates it, the matching event is raised each time with the same brush as both old and new value. Listeners cannot tell this from a real replacement, and the "old" brush already shows the new colour. Each of the seven events should fire only when its property ends up holding a different brush. Real replacements, including to or from null, must be announced exactly as today.

Each of the seven change callbacks does the same thing. It casts the owner to HoverablePressableButton, builds a RoutedPropertyChangedEventArgs of Brush from e.OldValue and e.NewValue, sets the routed event and raises it. None of them looks at whether the two values differ. They all take it for granted that being called means the property now holds another brush.

That assumption is even written down. The comment on NormalForegroundBrushProperty says the callback runs only when the effective value actually changes. For most types that is right, but Brush is a Freezable, and WPF treats a Freezable held by a dependency property specially. When an unfrozen one changes internally, the property system notifies the owner of a sub-property change, and that goes through the same PropertyChangedCallback. In that case OldValue and NewValue are the same reference.

Take a concrete case. Someone creates a SolidColorBrush with Colors.Red and assigns it to NormalForegroundBrush on a button that still has its default. The callback runs with ControlTextBrush as the old value and the red brush as the new one, and NormalForegroundBrushChanged goes out once. That is correct. Then they set Color to Colors.Blue on that same brush. The callback runs again, and the present code raises the event a second time with the one brush in both slots. The colour has already moved by then, so reading OldValue gives blue, not red.

Animation makes it worse. Animating the Color of a brush that one of these properties holds changes the brush on every tick, so every tick raises a routed event. Hover and pressed brushes are a natural place for colour fades, so this is a likely use of this control. A listener that reacts by restoring or storing OldValue gets nothing useful from these calls and does the work anyway.

The fix is to compare the two references and raise nothing when they match. A reference comparison is the right test because it mirrors how the property system decides on a value change for reference types: a different instance is a different value. After it, the red-to-blue step in the example raises nothing, while the first assignment still raises once with ControlTextBrush and the new brush.

I considered comparing brushes by appearance, such as equal colours, and I reject it. Replacing one red brush with another red instance is a real change of the property, and a listener may hold on to the instance. Today that raises the event, and it has to keep doing so. Appearance would also mean a rule for gradients, images and every other brush type, which has nothing to do with what these events promise.

I also considered keeping the notification and passing a cloned old brush, so that OldValue would be truthful. By the time the callback runs the brush has already changed, so there is no earlier state to clone unless the control keeps its own snapshots. That is a lot of machinery for an event whose description is that the property changes. Anyone who needs to follow edits inside a brush can already subscribe to the brush's own Changed event.

Freezing assigned brushes would stop the duplicates as well, but it would break callers that animate or edit their brushes on purpose. The control has no business altering the object it is given, so that is out.

As for where the check lives, the condition is identical for all seven properties, and the code around it is identical apart from the routed event. Repeating the comparison seven times invites the next brush to be copied without it. I would rather give the class one private static method, RaiseBrushChanged, which takes the owner, the property arguments and the routed event, and have each callback pass its own event. The callbacks keep their names and signatures, so the registrations need no change. The only thing that varies between them is then the one argument that should vary.

The order of operations inside stays as it is now. The arguments are built from the old and new brush, RoutedEvent is assigned before RaiseEvent because raising without it throws, and the raise happens synchronously. The notes explaining this sit in the foreground and hover background callbacks today; they belong with the shared method, since that is where the statements they describe end up. The comment claiming that the callback runs only on an effective change has to be corrected too, or it would contradict the reason for the check.

Null needs a moment's thought. Going from a brush to null, or from null to a brush, gives two different references, so both are still announced, with null in the matching slot. Null to null is not a change and would not reach the callback by assignment; if it did, the comparison would keep it quiet, which is right. The casts to Brush accept null just as they do at present.

Frozen brushes are unaffected. Brushes.Red and the system brushes cannot be modified, so they never produce the internal notification, and every call involving them comes from a real replacement. Swapping brush A for B and back to A raises twice, as it does now, because each step changes the reference. Nested edits, such as moving a gradient stop inside a LinearGradientBrush, reach the owner in the same way as a colour edit, and the same comparison covers them.

The visible effect for callers is confined to the missing notifications. Code that leaned on the event to hear about edits inside a brush would stop hearing them, and whether anything does so still has to be checked, though arguments that carry the same object twice make it unlikely. Painting should not suffer, because WPF redraws elements that use a modified brush without help from these events.

A test should pin down both sides for every one of the seven properties, since each callback names its event separately and a wrong argument would compile. With a handler counting calls on an STA thread, assigning an unfrozen red brush should give one call whose NewValue is that instance. Setting its Color to blue should leave the count at one, where the present code makes it two. Assigning a second instance of the same colour should bring it to two, with OldValue and NewValue being the two distinct brushes, and assigning null should bring it to three. Attaching counters to the other six events at the same time would show that only the intended one fires.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// The default of ControlTextBrush applies whenever no local value, style or binding
-        /// supplies one. The default object is shared by every instance. The callback runs only
-        /// when the effective value actually changes, not on every assignment.
+        /// supplies one. The default object is shared by every instance. The callback does not run
+        /// when the same brush is assigned again, but it does run when an unfrozen brush held by
+        /// the property is modified in place. RaiseBrushChanged filters out that second case.
         /// </summary>
         public static readonly DependencyProperty NormalForegroundBrushProperty =
                 DependencyProperty.Register("NormalForegroundBrush", typeof(Brush), typeof(HoverablePressableButton),
@@ -79,258 +80,253 @@
         /// </summary>
         private static void OnNormalForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The last argument decides which of the seven events fires, so copying this callback
+            // for a new brush means changing it too.
+            RaiseBrushChanged(d, e, HoverablePressableButton.NormalForegroundBrushChangedEvent);
+        }
+        #endregion NormalForegroundBrushProperty
+
+        #region HoverBackgroundBrushProperty
+
+        /// <summary>
+        /// The hover background defaults to ControlBrush. Until a style or caller overrides it,
+        /// hovering would show the ordinary system control face color. The callback below raises
+        /// only HoverBackgroundBrushChanged.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundBrushProperty =
+                DependencyProperty.Register("HoverBackgroundBrush", typeof(Brush), typeof(HoverablePressableButton),
+                new PropertyMetadata(SystemColors.ControlBrush, OnHoverBackgroundBrushChanged));
+
+        public Brush HoverBackgroundBrush
+        {
+            get { return (Brush)GetValue(HoverBackgroundBrushProperty); }
+            set { SetValue(HoverBackgroundBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// This event is registered like the other brush events, as a Direct
+        /// RoutedPropertyChangedEventHandler of Brush. Only handlers on this element receive it.
+        /// </summary>
+        public static readonly RoutedEvent HoverBackgroundBrushChangedEvent =
+            EventManager.RegisterRoutedEvent("HoverBackgroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
+
+        /// <summary>
+        /// Occurs when the HoverBackgroundBrush property changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> HoverBackgroundBrushChanged
+        {
+            add { AddHandler(HoverBackgroundBrushChangedEvent, value); }
+            remove { RemoveHandler(HoverBackgroundBrushChangedEvent, value); }
+        }
+
+        private static void OnHoverBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseBrushChanged(d, e, HoverablePressableButton.HoverBackgroundBrushChangedEvent);
+        }
+        #endregion HoverBackgroundBrushProperty
+
+        #region HoverBorderBrushProperty
+
+        /// <summary>
+        /// The hover border and the pressed border both default to ActiveBorderBrush. Without
+        /// overrides, hovering and pressing change nothing about the border.
+        /// </summary>
+        public static readonly DependencyProperty HoverBorderBrushProperty =
+                DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(HoverablePressableButton),
+                new PropertyMetadata(SystemColors.ActiveBorderBrush, OnHoverBorderBrushChanged));
+
+        public Brush HoverBorderBrush
+        {
+            get { return (Brush)GetValue(HoverBorderBrushProperty); }
+            set { SetValue(HoverBorderBrushProperty, value); }
+        }
+
+        public static readonly RoutedEvent HoverBorderBrushChangedEvent =
+            EventManager.RegisterRoutedEvent("HoverBorderBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
+
+        /// <summary>
+        /// Occurs when the HoverBorderBrush property changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> HoverBorderBrushChanged
+        {
+            add { AddHandler(HoverBorderBrushChangedEvent, value); }
+            remove { RemoveHandler(HoverBorderBrushChangedEvent, value); }
+        }
+
+        private static void OnHoverBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseBrushChanged(d, e, HoverablePressableButton.HoverBorderBrushChangedEvent);
+        }
+        #endregion HoverBorderBrushProperty
+
+        #region HoverForegroundBrushProperty
+
+        /// <summary>
+        /// The hover foreground defaults to ControlTextBrush, the same brush as the normal
+        /// foreground. The text color stays the same on hover unless this property is set.
+        /// </summary>
+        public static readonly DependencyProperty HoverForegroundBrushProperty =
+                DependencyProperty.Register("HoverForegroundBrush", typeof(Brush), typeof(HoverablePressableButton),
+                new PropertyMetadata(SystemColors.ControlTextBrush, OnHoverForegroundBrushChanged));
+
+        public Brush HoverForegroundBrush
+        {
+            get { return (Brush)GetValue(HoverForegroundBrushProperty); }
+            set { SetValue(HoverForegroundBrushProperty, value); }
+        }
+
+        public static readonly RoutedEvent HoverForegroundBrushChangedEvent =
+            EventManager.RegisterRoutedEvent("HoverForegroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
+
+        /// <summary>
+        /// Occurs when the HoverForegroundBrush property changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> HoverForegroundBrushChanged
+        {
+            add { AddHandler(HoverForegroundBrushChangedEvent, value); }
+            remove { RemoveHandler(HoverForegroundBrushChangedEvent, value); }
+        }
+
+        private static void OnHoverForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseBrushChanged(d, e, HoverablePressableButton.HoverForegroundBrushChangedEvent);
+        }
+        #endregion HoverForegroundBrushProperty
+
+        #region PressedBorderBrushProperty
+
+        /// <summary>
+        /// The pressed border brush uses the same default and the same raise pattern as the hover
+        /// border. Its change callback fires only PressedBorderBrushChanged.
+        /// </summary>
+        public static readonly DependencyProperty PressedBorderBrushProperty =
+                DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(HoverablePressableButton),
+                new PropertyMetadata(SystemColors.ActiveBorderBrush, OnPressedBorderBrushChanged));
+
+        public Brush PressedBorderBrush
+        {
+            get { return (Brush)GetValue(PressedBorderBrushProperty); }
+            set { SetValue(PressedBorderBrushProperty, value); }
+        }
+
+        public static readonly RoutedEvent PressedBorderBrushChangedEvent =
+            EventManager.RegisterRoutedEvent("PressedBorderBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
+
+        /// <summary>
+        /// Occurs when the PressedBorderBrush property changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> PressedBorderBrushChanged
+        {
+            add { AddHandler(PressedBorderBrushChangedEvent, value); }
+            remove { RemoveHandler(PressedBorderBrushChangedEvent, value); }
+        }
+
+        private static void OnPressedBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseBrushChanged(d, e, HoverablePressableButton.PressedBorderBrushChangedEvent);
+        }
+        #endregion PressedBorderBrushProperty
+
+        #region PressedBackgroundBrushProperty
+
+        /// <summary>
+        /// The pressed background defaults to ControlBrush, which matches the hover background
+        /// default. With defaults only, the hover and pressed states look identical.
+        /// </summary>
+        public static readonly DependencyProperty PressedBackgroundBrushProperty =
+                DependencyProperty.Register("PressedBackgroundBrush", typeof(Brush), typeof(HoverablePressableButton),
+                new PropertyMetadata(SystemColors.ControlBrush, OnPressedBackgroundBrushChanged));
+
+        public Brush PressedBackgroundBrush
+        {
+            get { return (Brush)GetValue(PressedBackgroundBrushProperty); }
+            set { SetValue(PressedBackgroundBrushProperty, value); }
+        }
+
+        public static readonly RoutedEvent PressedBackgroundBrushChangedEvent =
+            EventManager.RegisterRoutedEvent("PressedBackgroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
+
+        /// <summary>
+        /// Occurs when the PressedBackgroundBrush property changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> PressedBackgroundBrushChanged
+        {
+            add { AddHandler(PressedBackgroundBrushChangedEvent, value); }
+            remove { RemoveHandler(PressedBackgroundBrushChangedEvent, value); }
+        }
+
+        private static void OnPressedBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseBrushChanged(d, e, HoverablePressableButton.PressedBackgroundBrushChangedEvent);
+        }
+        #endregion PressedBackgroundBrushProperty
+
+        #region PressedForegroundBrushProperty
+
+        /// <summary>
+        /// The pressed foreground also defaults to ControlTextBrush. All three foreground
+        /// properties therefore start equal, and only values supplied by a style or caller make
+        /// them differ.
+        /// </summary>
+        public static readonly DependencyProperty PressedForegroundBrushProperty =
+                DependencyProperty.Register("PressedForegroundBrush", typeof(Brush), typeof(HoverablePressableButton),
+                new PropertyMetadata(SystemColors.ControlTextBrush, OnPressedForegroundBrushChanged));
+
+        public Brush PressedForegroundBrush
+        {
+            get { return (Brush)GetValue(PressedForegroundBrushProperty); }
+            set { SetValue(PressedForegroundBrushProperty, value); }
+        }
+
+        public static readonly RoutedEvent PressedForegroundBrushChangedEvent =
+            EventManager.RegisterRoutedEvent("PressedForegroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
+
+        /// <summary>
+        /// Occurs when the PressedForegroundBrush property changes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Brush> PressedForegroundBrushChanged
+        {
+            add { AddHandler(PressedForegroundBrushChangedEvent, value); }
+            remove { RemoveHandler(PressedForegroundBrushChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Any handler attached through PressedForegroundBrushChanged receives OldValue and
+        /// NewValue as the previous and new effective brushes. Either one can be null if a null
+        /// brush was assigned.
+        /// </summary>
+        private static void OnPressedForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseBrushChanged(d, e, HoverablePressableButton.PressedForegroundBrushChangedEvent);
+        }
+        #endregion PressedForegroundBrushProperty
+
+        /// <summary>
+        /// Raises the given brush event on the owning button, but only if the property now holds
+        /// a different brush. All seven change callbacks end here, each passing its own event.
+        /// </summary>
+        private static void RaiseBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent changedEvent)
+        {
+            // Brush is a Freezable. When an unfrozen brush held by the property is modified or
+            // animated, WPF runs the change callback with the same instance as old and new value.
+            // The property itself has not changed then, so there is nothing to announce. Two
+            // separate brushes of equal color are still different values and do raise the event.
+            if (object.ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
             HoverablePressableButton target = d as HoverablePressableButton;
             RoutedPropertyChangedEventArgs<Brush> changedArgs = new RoutedPropertyChangedEventArgs<Brush>(
                 (Brush)e.OldValue, (Brush)e.NewValue);
             // RaiseEvent requires the arguments to name their routed event and throws if
             // RoutedEvent is left unset. Because of this, the assignment has to come before the
-            // raise. It also decides which of the seven events fires, so copying this callback for
-            // a new brush means changing this line too.
-            changedArgs.RoutedEvent = HoverablePressableButton.NormalForegroundBrushChangedEvent;
+            // raise.
+            changedArgs.RoutedEvent = changedEvent;
+            // The event is raised synchronously on the thread that changed the property, before
+            // SetValue returns to its caller.
             target.RaiseEvent(changedArgs);
         }
-        #endregion NormalForegroundBrushProperty
-
-        #region HoverBackgroundBrushProperty
-
-        /// <summary>
-        /// The hover background defaults to ControlBrush. Until a style or caller overrides it,
-        /// hovering would show the ordinary system control face color. The callback below raises
-        /// only HoverBackgroundBrushChanged.
-        /// </summary>
-        public static readonly DependencyProperty HoverBackgroundBrushProperty =
-                DependencyProperty.Register("HoverBackgroundBrush", typeof(Brush), typeof(HoverablePressableButton),
-                new PropertyMetadata(SystemColors.ControlBrush, OnHoverBackgroundBrushChanged));
-
-        public Brush HoverBackgroundBrush
-        {
-            get { return (Brush)GetValue(HoverBackgroundBrushProperty); }
-            set { SetValue(HoverBackgroundBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// This event is registered like the other brush events, as a Direct
-        /// RoutedPropertyChangedEventHandler of Brush. Only handlers on this element receive it.
-        /// </summary>
-        public static readonly RoutedEvent HoverBackgroundBrushChangedEvent =
-            EventManager.RegisterRoutedEvent("HoverBackgroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
-
-        /// <summary>
-        /// Occurs when the HoverBackgroundBrush property changes.
-        /// </summary>
-        public event RoutedPropertyChangedEventHandler<Brush> HoverBackgroundBrushChanged
-        {
-            add { AddHandler(HoverBackgroundBrushChangedEvent, value); }
-            remove { RemoveHandler(HoverBackgroundBrushChangedEvent, value); }
-        }
-
-        private static void OnHoverBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HoverablePressableButton target = d as HoverablePressableButton;
-            RoutedPropertyChangedEventArgs<Brush> changedArgs = new RoutedPropertyChangedEventArgs<Brush>(
-                (Brush)e.OldValue, (Brush)e.NewValue);
-            changedArgs.RoutedEvent = HoverablePressableButton.HoverBackgroundBrushChangedEvent;
-            // As in every callback here, the event is raised synchronously on the thread that
-            // changed the property, before SetValue returns to its caller.
-            target.RaiseEvent(changedArgs);
-        }
-        #endregion HoverBackgroundBrushProperty
-
-        #region HoverBorderBrushProperty
-
-        /// <summary>
-        /// The hover border and the pressed border both default to ActiveBorderBrush. Without
-        /// overrides, hovering and pressing change nothing about the border.
-        /// </summary>
-        public static readonly DependencyProperty HoverBorderBrushProperty =
-                DependencyProperty.Register("HoverBorderBrush", typeof(Brush), typeof(HoverablePressableButton),
-                new PropertyMetadata(SystemColors.ActiveBorderBrush, OnHoverBorderBrushChanged));
-
-        public Brush HoverBorderBrush
-        {
-            get { return (Brush)GetValue(HoverBorderBrushProperty); }
-            set { SetValue(HoverBorderBrushProperty, value); }
-        }
-
-        public static readonly RoutedEvent HoverBorderBrushChangedEvent =
-            EventManager.RegisterRoutedEvent("HoverBorderBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
-
-        /// <summary>
-        /// Occurs when the HoverBorderBrush property changes.
-        /// </summary>
-        public event RoutedPropertyChangedEventHandler<Brush> HoverBorderBrushChanged
-        {
-            add { AddHandler(HoverBorderBrushChangedEvent, value); }
-            remove { RemoveHandler(HoverBorderBrushChangedEvent, value); }
-        }
-
-        private static void OnHoverBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HoverablePressableButton target = d as HoverablePressableButton;
-            RoutedPropertyChangedEventArgs<Brush> changedArgs = new RoutedPropertyChangedEventArgs<Brush>(
-                (Brush)e.OldValue, (Brush)e.NewValue);
-            changedArgs.RoutedEvent = HoverablePressableButton.HoverBorderBrushChangedEvent;
-            target.RaiseEvent(changedArgs);
-        }
-        #endregion HoverBorderBrushProperty
-
-        #region HoverForegroundBrushProperty
-
-        /// <summary>
-        /// The hover foreground defaults to ControlTextBrush, the same brush as the normal
-        /// foreground. The text color stays the same on hover unless this property is set.
-        /// </summary>
-        public static readonly DependencyProperty HoverForegroundBrushProperty =
-                DependencyProperty.Register("HoverForegroundBrush", typeof(Brush), typeof(HoverablePressableButton),
-                new PropertyMetadata(SystemColors.ControlTextBrush, OnHoverForegroundBrushChanged));
-
-        public Brush HoverForegroundBrush
-        {
-            get { return (Brush)GetValue(HoverForegroundBrushProperty); }
-            set { SetValue(HoverForegroundBrushProperty, value); }
-        }
-
-        public static readonly RoutedEvent HoverForegroundBrushChangedEvent =
-            EventManager.RegisterRoutedEvent("HoverForegroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
-
-        /// <summary>
-        /// Occurs when the HoverForegroundBrush property changes.
-        /// </summary>
-        public event RoutedPropertyChangedEventHandler<Brush> HoverForegroundBrushChanged
-        {
-            add { AddHandler(HoverForegroundBrushChangedEvent, value); }
-            remove { RemoveHandler(HoverForegroundBrushChangedEvent, value); }
-        }
-
-        private static void OnHoverForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HoverablePressableButton target = d as HoverablePressableButton;
-            RoutedPropertyChangedEventArgs<Brush> changedArgs = new RoutedPropertyChangedEventArgs<Brush>(
-                (Brush)e.OldValue, (Brush)e.NewValue);
-            changedArgs.RoutedEvent = HoverablePressableButton.HoverForegroundBrushChangedEvent;
-            target.RaiseEvent(changedArgs);
-        }
-        #endregion HoverForegroundBrushProperty
-
-        #region PressedBorderBrushProperty
-
-        /// <summary>
-        /// The pressed border brush uses the same default and the same raise pattern as the hover
-        /// border. Its change callback fires only PressedBorderBrushChanged.
-        /// </summary>
-        public static readonly DependencyProperty PressedBorderBrushProperty =
-                DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(HoverablePressableButton),
-                new PropertyMetadata(SystemColors.ActiveBorderBrush, OnPressedBorderBrushChanged));
-
-        public Brush PressedBorderBrush
-        {
-            get { return (Brush)GetValue(PressedBorderBrushProperty); }
-            set { SetValue(PressedBorderBrushProperty, value); }
-        }
-
-        public static readonly RoutedEvent PressedBorderBrushChangedEvent =
-            EventManager.RegisterRoutedEvent("PressedBorderBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
-
-        /// <summary>
-        /// Occurs when the PressedBorderBrush property changes.
-        /// </summary>
-        public event RoutedPropertyChangedEventHandler<Brush> PressedBorderBrushChanged
-        {
-            add { AddHandler(PressedBorderBrushChangedEvent, value); }
-            remove { RemoveHandler(PressedBorderBrushChangedEvent, value); }
-        }
-
-        private static void OnPressedBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HoverablePressableButton target = d as HoverablePressableButton;
-            RoutedPropertyChangedEventArgs<Brush> changedArgs = new RoutedPropertyChangedEventArgs<Brush>(
-                (Brush)e.OldValue, (Brush)e.NewValue);
-            changedArgs.RoutedEvent = HoverablePressableButton.PressedBorderBrushChangedEvent;
-            target.RaiseEvent(changedArgs);
-        }
-        #endregion PressedBorderBrushProperty
-
-        #region PressedBackgroundBrushProperty
-
-        /// <summary>
-        /// The pressed background defaults to ControlBrush, which matches the hover background
-        /// default. With defaults only, the hover and pressed states look identical.
-        /// </summary>
-        public static readonly DependencyProperty PressedBackgroundBrushProperty =
-                DependencyProperty.Register("PressedBackgroundBrush", typeof(Brush), typeof(HoverablePressableButton),
-                new PropertyMetadata(SystemColors.ControlBrush, OnPressedBackgroundBrushChanged));
-
-        public Brush PressedBackgroundBrush
-        {
-            get { return (Brush)GetValue(PressedBackgroundBrushProperty); }
-            set { SetValue(PressedBackgroundBrushProperty, value); }
-        }
-
-        public static readonly RoutedEvent PressedBackgroundBrushChangedEvent =
-            EventManager.RegisterRoutedEvent("PressedBackgroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
-
-        /// <summary>
-        /// Occurs when the PressedBackgroundBrush property changes.
-        /// </summary>
-        public event RoutedPropertyChangedEventHandler<Brush> PressedBackgroundBrushChanged
-        {
-            add { AddHandler(PressedBackgroundBrushChangedEvent, value); }
-            remove { RemoveHandler(PressedBackgroundBrushChangedEvent, value); }
-        }
-
-        private static void OnPressedBackgroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HoverablePressableButton target = d as HoverablePressableButton;
-            RoutedPropertyChangedEventArgs<Brush> changedArgs = new RoutedPropertyChangedEventArgs<Brush>(
-                (Brush)e.OldValue, (Brush)e.NewValue);
-            changedArgs.RoutedEvent = HoverablePressableButton.PressedBackgroundBrushChangedEvent;
-            target.RaiseEvent(changedArgs);
-        }
-        #endregion PressedBackgroundBrushProperty
-
-        #region PressedForegroundBrushProperty
-
-        /// <summary>
-        /// The pressed foreground also defaults to ControlTextBrush. All three foreground
-        /// properties therefore start equal, and only values supplied by a style or caller make
-        /// them differ.
-        /// </summary>
-        public static readonly DependencyProperty PressedForegroundBrushProperty =
-                DependencyProperty.Register("PressedForegroundBrush", typeof(Brush), typeof(HoverablePressableButton),
-                new PropertyMetadata(SystemColors.ControlTextBrush, OnPressedForegroundBrushChanged));
-
-        public Brush PressedForegroundBrush
-        {
-            get { return (Brush)GetValue(PressedForegroundBrushProperty); }
-            set { SetValue(PressedForegroundBrushProperty, value); }
-        }
-
-        public static readonly RoutedEvent PressedForegroundBrushChangedEvent =
-            EventManager.RegisterRoutedEvent("PressedForegroundBrushChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(HoverablePressableButton));
-
-        /// <summary>
-        /// Occurs when the PressedForegroundBrush property changes.
-        /// </summary>
-        public event RoutedPropertyChangedEventHandler<Brush> PressedForegroundBrushChanged
-        {
-            add { AddHandler(PressedForegroundBrushChangedEvent, value); }
-            remove { RemoveHandler(PressedForegroundBrushChangedEvent, value); }
-        }
-
-        /// <summary>
-        /// Any handler attached through PressedForegroundBrushChanged receives OldValue and
-        /// NewValue as the previous and new effective brushes. Either one can be null if a null
-        /// brush was assigned.
-        /// </summary>
-        private static void OnPressedForegroundBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HoverablePressableButton target = d as HoverablePressableButton;
-            RoutedPropertyChangedEventArgs<Brush> changedArgs = new RoutedPropertyChangedEventArgs<Brush>(
-                (Brush)e.OldValue, (Brush)e.NewValue);
-            changedArgs.RoutedEvent = HoverablePressableButton.PressedForegroundBrushChangedEvent;
-            target.RaiseEvent(changedArgs);
-        }
-        #endregion PressedForegroundBrushProperty
 
         /// <summary>
         /// The override only defers to Button's implementation. No named template parts are looked
